A step in a movement route cannot say for itself that invalid movement should be ignored; that choice comes only from whoever generates the step and is passed on unchanged. One optional step, such as a shuffle that may hit a wall, therefore needs the caller to relax the rule. Let a single step opt in to ignoring invalid movement, with existing routes behaving as before.

Generate takes ignoreInvalidMovement from its caller and hands it straight to the StepMovementElementInstance constructor. The element has no say in it. The caller is probably the code that runs a whole route, so the value is probably the same for every step in that route. An author who wants one tolerant step among strict ones has no way to express that on the step itself, although the step already describes everything else about its movement through flags such as IsForwardStep and IsRandomStep.

I want a boolean on the element, IsInvalidMovementIgnored, in the same shape as its neighbours: a property whose setter goes through UpdateProperty, backed by a field that starts as false. Generate then combines it with the argument using a logical or. The instance constructor already accepts the decision as its last argument, so it needs no new parameter and does not have to learn about the flag. Copying the flag into the instance, as is done for the direction and the other step flags, would leave two sources for one decision there, and whoever maintains the instance would have to remember to combine them.

The or is deliberate: the element can relax the rule but cannot tighten it. A nullable override could do both, but it would introduce a third state unlike the plain booleans around it, and a step that forces strictness inside a route meant to be tolerant could leave an actor stuck. With the or, a caller that passes true keeps getting exactly that, whatever the step says.

Take a step with the new flag left alone. If the caller passes false, the instance receives false today and still receives false; if the caller passes true, it receives true both ways. Now take a step that sets the flag, with a caller that passes false. Today there is nothing to set and the instance gets false; with the new lines the or yields true and only that step is tolerant. Another step in the same route without the flag still gets false. Existing code that builds steps with object initialisers, for instance setting only IsAwayFromHeroStep, compiles as before and gets the default.

The class is registered for JSON, so the new property probably shows up in saved routes. Older data without it should load with the field's default of false, which is the present behaviour; whether an older build tolerates the extra key still has to be checked. The flag is read when Generate runs, so changing it later does not alter an instance already created, and the property comment should say so. A test should pin down the four combinations of argument and flag, and that a new element has the flag off. The most telling case is a blocked step generated with false and the flag set, next to the same step without it.

@@ -64,6 +64,20 @@
         }
         private bool isForwardStep = false;
 
+        /// <summary>
+        /// Ignores invalid movement for this step, even when the caller of Generate does not ask for it.
+        /// </summary>
+        /// <remarks>
+        /// When not set, the caller alone decides. The value is read when the instance is generated;
+        /// changing it afterwards does not affect instances that already exist.
+        /// </remarks>
+        public bool IsInvalidMovementIgnored
+        {
+            get => this.isInvalidMovementIgnored;
+            set => this.UpdateProperty(ref this.isInvalidMovementIgnored, value);
+        }
+        private bool isInvalidMovementIgnored = false;
+
         public bool IsRandomStep
         {
             get => this.isRandomStep;
@@ -98,7 +112,16 @@
         }
         private float stepFactor = 1;
 
+        /// <summary>
+        /// Generates the instance that carries out this step. Invalid movement is ignored when
+        /// either the caller or this element asks for it.
+        /// </summary>
         public override MovementElementInstance Generate(IActor actor, IMapActorController actorController, ILocalDataSource localDataSource, bool ignoreInvalidMovement)
-            => new StepMovementElementInstance(this, actor, actorController, localDataSource, ignoreInvalidMovement);
+        {
+            // The element can only relax the caller's choice, never tighten it.
+            bool ignoreInvalidStep = ignoreInvalidMovement || this.IsInvalidMovementIgnored;
+
+            return new StepMovementElementInstance(this, actor, actorController, localDataSource, ignoreInvalidStep);
+        }
     }
 }
